Two of the device tests need a pair of linked pseudo terminals before they can do anything. Today they wait up to five seconds for both ends and then carry on even if the ends never appeared, so a line that was not set up shows as a confusing failure further on, and nothing in the test tells why. We want such a test to stop right there, without sitting out the wait if socat has already quit, and to say which line failed and what socat reported. The setup should behave the same in both tests, always clean up after itself, and have its failure covered by a test.

Both serial tests start the same way. They launch socat with two pty addresses, then loop for at most 50 turns of 100 ms while either the line path or its .device partner is missing. The loop has two ways out, success and running out of turns, and the code after it cannot tell them apart. The comment in the first test says so openly: it waits, "then goes on anyway".

That is the weakness I want to remove. If the pair never comes up, the test goes on to write the device file, build the simulated device and open a port that is not there. Whatever breaks next is a symptom: a port that cannot be opened, or an assert about a value the device never received. A reader then starts looking in view models and services, when the real cause is the environment.

The loop also ignores the one thing that would shorten the wait. The process object is at hand, yet nobody asks whether socat is still running. When socat refuses its arguments or cannot create a link, it is gone almost at once, and no later turn can change the outcome. The remaining sleeps are wasted, and the reason it gave is not tied to the failing test.

Take a line whose parent folder does not exist. Under the present lines File.Exists is false for both names on every turn, so the loop sleeps 50 times, about 5 s, and the test continues with no line. Under the new lines the loop stops at the first check after socat has exited, and the constructor throws an IOException that holds the line's path, the exit code and socat's error text.

A second input is subtler: the plain end can be created but the .device name is already taken by a directory. File.Exists gives false for a directory, so the present loop again runs to its end and moves on with, at best, half a pair. With the new lines socat's exit ends the wait, and the test stops with the same kind of message. Both inputs fit in one test, since what they must give is identical.

I put the setup into a small disposable class nested in the test class, rather than repairing each loop where it stands. The two blocks are copies of each other, and adding an exit check, captured error output and a failure message to both would double some thirty lines that must then stay in step. A nested private class also keeps it clear that this is a tool of these tests and nothing for others to build on.

Being disposable suits the shape of the tests. Each has a try whose finally does nothing but kill socat, so a using block takes its place at the same depth, and the bodies stay exactly as they are. The process still ends when an assert fails, because a using block disposes on the way out of an exception just as the finally does.

There is one trap here. If a constructor throws, the using statement never receives an object and never disposes anything. So the constructor has to stop socat itself before it throws, or a timed-out start would leave the process behind. I share one private Stop method between the constructor's failure path and Dispose, which kills only when the process has not exited and then waits for it to be gone.

The order of the checks matters as well. After the loop I require both that socat is running and that both ends exist. Names alone are not enough: socat may create one or both links and quit right after, and a link left behind could still look like a file. Keeping the test in the loop condition and repeating it afterwards also adds one more look after the last sleep, which the present loop does not take, while the limit of 50 turns of 100 ms is unchanged for a slow start.

To quote socat I redirect its standard error. That means its messages no longer go straight to the console during a test that starts well. I accept this, because at its default level socat writes little, so the pipe is very unlikely to fill. The text is read only on the failure path, after the process has ended, so ReadToEnd meets the end of the stream and cannot hang on a live process.

The message distinguishes two cases. If socat had ended by itself, it gives the exit code; if it was still running when time ran out, it says that both ends were not created in time. I note which case applies before calling Stop, since afterwards the process has exited either way and the code would only reflect our own kill. IOException is a fair type for a line that could not be made, and System.IO is imported already.

If socat is not installed, Process.Start throws before there is a process to watch. That already stops the test at the right spot with an error about starting the program, so I leave it alone and do not wrap it.

The new test should pin down what a person reading the failure depends on. It asserts an IOException for both inputs, that the message contains the path of the line, that it says socat ended rather than that time ran out, and that some text follows "It wrote:". The third check is what proves the early exit is noticed, without measuring elapsed time, which would be fragile on a loaded machine. I do not compare socat's wording, since that may differ between versions.

The file's opening comment says the two tests kill socat in finally, which stops being true, so it has to describe the new arrangement. The remark about killing socat even when an assert fails moves to the place where that now happens. No existing assert is changed, and the simulated devices are still attached to the .device end as before.

@@ -1,8 +1,9 @@
 /*
  * Runs device view models and services against simulated devices, checking both what the device
- * received and what the user was notified of. Two tests start socat to link two pseudo terminals,
- * then attach the simulated device to one end and the configurer's communication to the other.
- * They kill socat in finally. Devices are built from their files into a per-test folder. The
+ * received and what the user was notified of. Two tests use a SerialLink, two pseudo terminals
+ * linked by socat, and attach the simulated device to one end and the configurer's communication
+ * to the other. A link that does not come up stops the test with what socat reported, and
+ * disposing the link ends socat. Devices are built from their files into a per-test folder. The
  * communication map test needs no working line, because it only reads the device description.
  */
 using System.Diagnostics;
@@ -24,6 +25,60 @@
     public class HartTests
     {
         /// <summary>
+        /// A serial line made of two linked pseudo terminals: the configurer opens line, the
+        /// simulated device serves line.device. It lasts until it is disposed.
+        /// </summary>
+        private sealed class SerialLink : System.IDisposable
+        {
+            private readonly Process _socat;
+
+            /// <summary>
+            /// Returns once both ends exist; otherwise ends socat and throws with what it wrote.
+            /// </summary>
+            public SerialLink(string line)
+            {
+                // socat links two raw pseudo terminals with echo off and names their ends line and
+                // line.device. Its error output is kept for the message of a failed start.
+                _socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={line} pty,raw,echo=0,link={line}.device")
+                    {UseShellExecute = false, RedirectStandardError = true});
+                // socat creates the links asynchronously; this waits up to 50 × 100 ms = 5 s for
+                // both, but no longer than socat itself runs.
+                for (var i = 0; i < 50 && !_socat.HasExited && !HasBothEnds(line); i++)
+                    Thread.Sleep(100);
+                if (!_socat.HasExited && HasBothEnds(line))
+                    return;
+
+                // Nobody can dispose an object whose constructor throws, so socat is ended here.
+                // Whether it ended by itself must be known before that.
+                var ended = _socat.HasExited;
+                Stop();
+                var reason = ended ? $"ended with code {_socat.ExitCode}" : "did not create both ends in time";
+                var output = _socat.StandardError.ReadToEnd().Trim();
+                _socat.Dispose();
+                throw new IOException($"The serial line {line} did not come up: socat {reason}. It wrote: {output}");
+            }
+
+            public void Dispose()
+            {
+                // Killing socat removes the pseudo terminals even when an assert fails.
+                Stop();
+                _socat.Dispose();
+            }
+
+            private static bool HasBothEnds(string line)
+            {
+                return File.Exists(line) && File.Exists(line + ".device");
+            }
+
+            private void Stop()
+            {
+                if (!_socat.HasExited)
+                    _socat.Kill();
+                _socat.WaitForExit();
+            }
+        }
+
+        /// <summary>
         /// The zero adjustment and reboot buttons' view models on a HART device built from its
         /// file, against the HART device stand-in on a serial line; each notifies the result.
         /// </summary>
@@ -35,15 +90,8 @@
             var folder = Path.Combine("/tmp/DeviceServices.Tests", System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             var line = Path.Combine(folder, "hart");
-            // socat links two raw pseudo terminals with echo off and names their ends line and
-            // line.device.
-            var socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={line} pty,raw,echo=0,link={line}.device") {UseShellExecute = false});
-            try
-            {
-                // socat creates the links asynchronously; this waits up to 50 × 100 ms = 5 s for
-                // both, then goes on anyway.
-                for (var i = 0; i < 50 && !(File.Exists(line) && File.Exists(line + ".device")); i++)
-                    Thread.Sleep(100);
+            using (new SerialLink(line))
+            {
                 // Key-value lines the HART device loads at start; the trailing empty string ends
                 // the file with a newline.
                 File.WriteAllText(Path.Combine(folder, "hart.txt"), string.Join("\n", "polling 0", "manufacturer 0x26", "devicetype 0xE2", "deviceid 0A0B0C",
@@ -75,11 +123,6 @@
                 await ZeroAdjustmentViewModel.Create(new[] {device}, ui).ZeroAdjust();
                 Assert.False(ui.Notifications.Last().IsPositive);
             }
-            finally
-            {
-                // Killing socat removes the pseudo terminals even when an assert fails.
-                socat.Kill();
-            }
         }
 
         /// <summary>
@@ -122,6 +165,32 @@
         }
 
         /// <summary>
+        /// A serial line that cannot be made stops the test that asks for it, naming the line and
+        /// what socat wrote, instead of letting the test run on without a line.
+        /// </summary>
+        [Fact]
+        public void SerialLinkThatDoesNotComeUpIsReported()
+        {
+            var folder = Path.Combine("/tmp/DeviceServices.Tests", System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            // Neither end can be created in a folder that does not exist.
+            var missing = Path.Combine(folder, "missing", "line");
+            // Here only the device's end fails, because a directory already has its name.
+            var taken = Path.Combine(folder, "taken");
+            Directory.CreateDirectory(taken + ".device");
+
+            foreach (var line in new[] {missing, taken})
+            {
+                var error = Assert.Throws<IOException>(() => new SerialLink(line));
+                Assert.Contains(line, error.Message);
+                // socat's own exit must end the wait, not the time limit.
+                Assert.Contains("ended with code", error.Message);
+                // Some text of socat must follow; its wording is left open.
+                Assert.Matches(@"It wrote: \S", error.Message);
+            }
+        }
+
+        /// <summary>
         /// Device information of a Jalmenex device against its stand-in, as DeviceViewModel.ShowDeviceInfo
         /// hands it to DeviceInfoViewModel (shown in a WPF dialog), refreshed by the window's command;
         /// and the device clock read and the PC's time written through its time service.
@@ -132,11 +201,8 @@
             var folder = Path.Combine("/tmp/DeviceServices.Tests", System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             var line = Path.Combine(folder, "jalmenex");
-            var socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={line} pty,raw,echo=0,link={line}.device") {UseShellExecute = false});
-            try
-            {
-                for (var i = 0; i < 50 && !(File.Exists(line) && File.Exists(line + ".device")); i++)
-                    Thread.Sleep(100);
+            using (new SerialLink(line))
+            {
                 // Hex-coded values the device loads; the asserts below read back the model,
                 // version and clock the device reports from them.
                 File.WriteAllText(Path.Combine(folder, "jalmenex.txt"), string.Join("\n", "dev 4D4B3131302D3232", "ver 56312E3035",
@@ -167,10 +233,6 @@
                 await clock.SetTime(new Configurer.CommonObjects.Services.DeviceTimeInfo(now, System.TimeZoneInfo.Local));
                 Assert.Equal(now, (await clock.GetTimeInfo()).DateTime);
             }
-            finally
-            {
-                socat.Kill();
-            }
         }
     }
 }
